Listing a customer's credit scores across all mobile loans has three problems. It walks the loan pages using the total reported by the first page only, so a list whose size is an exact multiple of the page size costs an extra request for an empty page. If the stored loans change during the walk, offset pages can overlap, and the same loan is then scored twice and returned twice. The single-loan and all-loans lookups also copy the loan and loan product details separately, so they can drift apart.

Each mobile loan should be scored at most once, and the walk should stop as soon as every loan has been gathered. Both lookups should fill in the same details.

FindCreditScores first gathers every mobile loan through the paged FindMobileLoans overload and then makes one SQL call per loan. The gathering part keeps its own bookkeeping. It reads page 0, takes that page's ItemsCount as totalMobileLoansCount, and fetches more pages only when that total exceeds pageSize. The loop condition is pageSize * mobileLoansPageIndex <= totalMobileLoansCount, and only a null page or a null PageCollection ends the loop early.

Reading the condition exactly, take pageSize 100 and 200 loans. Page 0 returns 100 loans, and 200 > 100, so the index moves to 1. At index 1, 100 <= 200, so page 1 is fetched. At index 2, 200 <= 200, so page 2 is fetched as well, and it is empty. At index 3 the condition fails. That makes three repository round trips for two pages of data. The existing comment even admits the pass past the end. With 250 loans the walk reads pages 0, 1 and 2 and stops at index 3 because 300 > 250, which is correct.

The second weakness is that every page's contents go into the list through AddRange without a check. Paging is by offset over SequentialId, and each page runs in its own read-only scope. If the set of matching loans changes between two page requests, a loan can appear on two pages. That loan is then sent to _sqlCommandAppService.FindCreditScore twice and shows up twice in the returned list. The total is also frozen at the page 0 value, so the bound ignores any change the later pages already report.

The third weakness is plain duplication. FindCreditScore and FindCreditScores each copy ten properties from the MobileLoanDTO onto the CreditScoreWrapper: id, code, description, term, rate and lock state, then the loan product id, description, section and category. One uses foundMobileLoan and the other uses mobileLoan. Adding a field to one and forgetting the other would give callers different wrappers for the same loan depending on which method they call.

I want one private routine that gathers all mobile loans and one that turns a customer and a loan DTO into a filled wrapper. Both public methods then rest on the same code, and their public signatures and null conventions stay as they are.

The gathering routine keeps the same page size, the last entry of DefaultSettings.Instance.PageSizes, and still calls the paged finder, so the SequentialId ordering is unchanged. It remembers the ids it has already taken in a HashSet<Guid>, and a loan is added to the list only the first time its id is seen. The list therefore keeps the page order of first appearance.

The routine stops on any one of three conditions. A null page or null PageCollection stops it, as before, and keeps what was gathered. A page with fewer items than pageSize stops it, because a short page can only be the last one. Otherwise it stops once pageSize * (pageIndex + 1) reaches the ItemsCount reported with the page it just read. I also stop when a page contributes no new ids. That guards against a repository that ignores the page index and keeps returning the same rows, which would otherwise loop forever. It also covers a page size of zero or less, because an empty page then adds nothing new.

With the new rules, 200 loans at pageSize 100 read page 0, where 100 >= 200 is false, then page 1, where 200 >= 200 is true, and stop. That is two requests instead of three. With 250 loans, pages 0 and 1 are full and below the bound, and page 2 holds 50 loans, which is under 100, so the walk stops after three requests as it does today. With 80 loans, the single page is short and the walk stops after one request, again as today. If a loan with id X is returned on both page 0 and page 1, the old code scores X twice and yields two wrappers for it. The new code yields one wrapper and makes one SQL call for X.

I considered dropping paging and using the unpaged FindMobileLoans(ServiceHeader) overload. That would lose the bounded page size the current design clearly intends, and that overload returns null for an empty result, which is one more convention to juggle. Keeping the paged walk and fixing its termination and dedupe is the smaller behavioural change.

The wrapper routine calls _sqlCommandAppService.FindCreditScore with the loan's Id. If a wrapper comes back, it copies the same ten properties the two methods copy today, and it returns whatever the SQL service returned, null included. FindCreditScore used to pass its mobileLoanId argument to the SQL service. It now passes foundMobileLoan.Id, which is the id the DTO was loaded by, so the value is the same. FindCreditScore still returns null when the loan is not found, and it still returns the unfilled null when the SQL service has no score.

FindCreditScores keeps its result conventions. The gathered list is never null, and the existing emptiness check still returns null when there are no loans. When loans exist but none has a score, it returns an empty list, and wrappers are added only when non-null. The loop body shrinks to a call to the shared routine and the null check, and the comment about empty list versus null moves onto that loop.

Some comments have to follow the change. In the paged FindMobileLoans, the note that FindCreditScores treats ItemsCount as the total across all pages stays roughly true, but the method now reads it from every page it fetches, not only page 0, so I reword it. The file header gains a sentence saying the credit score methods share one lookup-and-copy routine and that the walk gathers each loan at most once. The comments about the page size and the PageSizes list move into the gathering routine along with the code they describe.

A caller notices two things. Duplicate loans disappear from the list, and there is one fewer repository call when the loan count is an exact multiple of the page size. Nothing else changes: the ordering, the fields on each wrapper, the null versus empty-list results, and the single-loan lookup's behaviour.

A test should use a fake repository with 200 loans and a page size of 100 and assert that exactly two page requests are made and 200 wrappers come back. A second test should make pages 0 and 1 share one loan and assert that FindCreditScore on the SQL service runs once for that loan. A third should use a repository that ignores the page index and assert that the walk terminates. Finally, FindCreditScore and FindCreditScores should produce wrappers with identical loan and loan product fields for the same loan.

@@ -5,7 +5,9 @@
  * lookup by code can go through the in-memory cache, keyed by application domain name and code.
  * The credit score methods first fetch mobile loans through this service's own finders, then ask
  * the SQL command service for each score and copy loan and loan product fields onto the returned
- * wrapper.
+ * wrapper. Both credit score methods share one routine for that lookup and copy, and the list
+ * walk over all mobile loans gathers each loan at most once and stops as soon as the reported total
+ * is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +290,8 @@
                 var foundMobileLoans = _mobileLoanRepository.AllMatchingPaged(specification, pageIndex, pageSize,
                     sortProperties, true, serviceHeader);
 
-                // ItemsCount is copied next to the projected page; FindCreditScores treats it as
-                // the total number of matches across all pages.
+                // ItemsCount is copied next to the projected page; FindCreditScores reads it from
+                // every page it fetches as the current total number of matches across all pages.
                 if (foundMobileLoans != null)
                 {
                     var mobileLoansCollection = foundMobileLoans.PageCollection.ProjectedAsCollection<MobileLoanDTO>();
@@ -425,30 +427,10 @@
             var foundMobileLoan = this.FindMobileLoan(mobileLoanId, serviceHeader);
             if (foundMobileLoan != null)
             {
-                // A null wrapper from the SQL service is returned as is, without the loan fields.
-                var creditScoreWrapper = _sqlCommandAppService.FindCreditScore(customerId, mobileLoanId, serviceHeader);
-                if (creditScoreWrapper != null)
-                {
-                    // The wrapper is filled from the mobile loan DTO, so callers get the score
-                    // together with the loan's code, terms, lock state and loan product details.
-                    creditScoreWrapper.MobileLoanId = foundMobileLoan.Id;
-                    creditScoreWrapper.MobileLoanCode = foundMobileLoan.Code;
-                    creditScoreWrapper.MobileLoanDescription = foundMobileLoan.Description;
-                    creditScoreWrapper.MobileLoanTermInMonths = foundMobileLoan.TermInMonths;
-                    creditScoreWrapper.MobileLoanAnnualPercentageRate = foundMobileLoan.AnnualPercentageRate;
-                    creditScoreWrapper.MobileLoanIsLocked = foundMobileLoan.IsLocked;
-
-                    creditScoreWrapper.LoanProductId = foundMobileLoan.LoanProductId;
-                    creditScoreWrapper.LoanProductDescription = foundMobileLoan.LoanProductDescription;
-                    // Section and category come from the loan product's loan registration data
-                    // carried on the DTO.
-                    creditScoreWrapper.LoanProductSection =
-                        foundMobileLoan.LoanProductLoanRegistrationLoanProductSection;
-                    creditScoreWrapper.LoanProductCategory =
-                        foundMobileLoan.LoanProductLoanRegistrationLoanProductCategory;
-                }
-
-                return creditScoreWrapper;
+                // The shared routine asks the SQL service for the score and, when a wrapper comes
+                // back, fills in the loan and loan product details; a null wrapper is returned as
+                // is, without the loan fields.
+                return BuildCreditScoreWrapper(customerId, foundMobileLoan, serviceHeader);
             }
 
             return null;
@@ -462,40 +444,9 @@
         /// <returns>Found CreditScoreWrapper list.</returns>
         public List<CreditScoreWrapper> FindCreditScores(Guid customerId, ServiceHeader serviceHeader)
         {
-            // All mobile loans are gathered page by page before any score is looked up; the page
-            // size is the last entry of the configured PageSizes list, which must not be empty.
-            var mobileLoans = new List<MobileLoanDTO>();
-            int totalMobileLoansCount = 0, mobileLoansPageIndex = 0;
-            int pageSize = DefaultSettings.Instance.PageSizes[DefaultSettings.Instance.PageSizes.Count - 1];
-            // Page 0 comes first, and its ItemsCount sets how many records the loop below expects.
-            var mobileLoansPageCollection = FindMobileLoans(mobileLoansPageIndex, pageSize, serviceHeader);
-            if (mobileLoansPageCollection != null && mobileLoansPageCollection.PageCollection != null)
-            {
-                totalMobileLoansCount = mobileLoansPageCollection.ItemsCount;
-                mobileLoans.AddRange(mobileLoansPageCollection.PageCollection);
-                // Further pages are fetched only when the total exceeds one page. With pageSize
-                // 100 and 250 loans, page 0 gives 100, then indexes 1 (100 <= 250) and 2 (200 <=
-                // 250) are fetched, and index 3 stops the loop because 300 > 250, giving all 250
-                // loans.
-                if (totalMobileLoansCount > pageSize)
-                {
-                    mobileLoansPageIndex++;
-                    // When the total is an exact multiple of the page size, the final pass
-                    // requests the page just past the end, which adds nothing to the list.
-                    while ((pageSize * mobileLoansPageIndex) <= totalMobileLoansCount)
-                    {
-                        mobileLoansPageCollection = FindMobileLoans(mobileLoansPageIndex, pageSize, serviceHeader);
-                        // A null page ends the walk early, and only the loans gathered so far get
-                        // scores.
-                        if (mobileLoansPageCollection == null || mobileLoansPageCollection.PageCollection == null)
-                        {
-                            break;
-                        }
-                        mobileLoans.AddRange(mobileLoansPageCollection.PageCollection);
-                        mobileLoansPageIndex++;
-                    }
-                }
-            }
+            // All mobile loans are gathered before any score is looked up, each one at most once,
+            // in the order the paged finder returns them.
+            var mobileLoans = FindAllMobileLoans(serviceHeader);
 
             // The list is never null, so this only tests for emptiness; no mobile loans means a
             // null result.
@@ -505,28 +456,12 @@
                 foreach (var mobileLoan in mobileLoans)
                 {
                     // One SQL call is made per mobile loan, and loans for which the service
-                    // returns no wrapper are skipped.
-                    var creditScoreWrapper = _sqlCommandAppService.FindCreditScore(customerId, mobileLoan.Id,
-                        serviceHeader);
+                    // returns no wrapper are skipped. Only non-null wrappers are kept, so the
+                    // method can return an empty list when loans exist but none has a score,
+                    // whereas no loans at all returns null.
+                    var creditScoreWrapper = BuildCreditScoreWrapper(customerId, mobileLoan, serviceHeader);
                     if (creditScoreWrapper != null)
                     {
-                        creditScoreWrapper.MobileLoanId = mobileLoan.Id;
-                        creditScoreWrapper.MobileLoanCode = mobileLoan.Code;
-                        creditScoreWrapper.MobileLoanDescription = mobileLoan.Description;
-                        creditScoreWrapper.MobileLoanTermInMonths = mobileLoan.TermInMonths;
-                        creditScoreWrapper.MobileLoanAnnualPercentageRate = mobileLoan.AnnualPercentageRate;
-                        creditScoreWrapper.MobileLoanIsLocked = mobileLoan.IsLocked;
-
-                        creditScoreWrapper.LoanProductId = mobileLoan.LoanProductId;
-                        creditScoreWrapper.LoanProductDescription = mobileLoan.LoanProductDescription;
-                        creditScoreWrapper.LoanProductSection =
-                            mobileLoan.LoanProductLoanRegistrationLoanProductSection;
-                        creditScoreWrapper.LoanProductCategory =
-                            mobileLoan.LoanProductLoanRegistrationLoanProductCategory;
-
-                        // Only non-null wrappers are kept, so the method can return an empty list
-                        // when loans exist but none has a score, whereas no loans at all returns
-                        // null.
                         creditScoreWrappers.Add(creditScoreWrapper);
                     }
                 }
@@ -536,5 +471,97 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gathers every mobile loan by walking the paged finder.
+        /// </summary>
+        /// <param name="serviceHeader">The specified service header.</param>
+        /// <returns>The mobile loans in page order, each at most once; never null.</returns>
+        private List<MobileLoanDTO> FindAllMobileLoans(ServiceHeader serviceHeader)
+        {
+            var mobileLoans = new List<MobileLoanDTO>();
+
+            // Ids already gathered, so a loan that turns up on two pages because the stored set
+            // changed between requests is kept, and later scored, only once.
+            var gatheredMobileLoanIds = new HashSet<Guid>();
+
+            // The page size is the last entry of the configured PageSizes list, which must not be
+            // empty.
+            int pageSize = DefaultSettings.Instance.PageSizes[DefaultSettings.Instance.PageSizes.Count - 1];
+            int pageIndex = 0;
+
+            while (true)
+            {
+                // A null page ends the walk, and only the loans gathered so far get scores.
+                var mobileLoansPageCollection = FindMobileLoans(pageIndex, pageSize, serviceHeader);
+                if (mobileLoansPageCollection == null || mobileLoansPageCollection.PageCollection == null)
+                {
+                    break;
+                }
+
+                int pageItemsCount = 0, newItemsCount = 0;
+                foreach (var mobileLoan in mobileLoansPageCollection.PageCollection)
+                {
+                    pageItemsCount++;
+                    if (gatheredMobileLoanIds.Add(mobileLoan.Id))
+                    {
+                        mobileLoans.Add(mobileLoan);
+                        newItemsCount++;
+                    }
+                }
+
+                // The walk stops after a short page, after a page that brought nothing new, or
+                // once the pages read so far cover the total reported with this page. With
+                // pageSize 100 and 200 loans, pages 0 and 1 are read and the walk stops because
+                // 200 >= 200, without asking for the empty page 2; with 250 loans, page 2 holds
+                // 50 loans and ends the walk as a short page.
+                if (pageItemsCount < pageSize || newItemsCount == 0 ||
+                    pageSize * (pageIndex + 1) >= mobileLoansPageCollection.ItemsCount)
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+
+            return mobileLoans;
+        }
+
+        /// <summary>
+        /// Looks up a customer's credit score for a mobile loan and fills in the loan details.
+        /// </summary>
+        /// <param name="customerId">The specified customerId.</param>
+        /// <param name="mobileLoan">The specified mobile loan.</param>
+        /// <param name="serviceHeader">The specified service header.</param>
+        /// <returns>The filled CreditScoreWrapper, or null when the SQL service returns none.</returns>
+        private CreditScoreWrapper BuildCreditScoreWrapper(Guid customerId, MobileLoanDTO mobileLoan,
+            ServiceHeader serviceHeader)
+        {
+            // A null wrapper from the SQL service is returned as is, without the loan fields.
+            var creditScoreWrapper = _sqlCommandAppService.FindCreditScore(customerId, mobileLoan.Id,
+                serviceHeader);
+            if (creditScoreWrapper != null)
+            {
+                // The wrapper is filled from the mobile loan DTO, so callers get the score
+                // together with the loan's code, terms, lock state and loan product details.
+                creditScoreWrapper.MobileLoanId = mobileLoan.Id;
+                creditScoreWrapper.MobileLoanCode = mobileLoan.Code;
+                creditScoreWrapper.MobileLoanDescription = mobileLoan.Description;
+                creditScoreWrapper.MobileLoanTermInMonths = mobileLoan.TermInMonths;
+                creditScoreWrapper.MobileLoanAnnualPercentageRate = mobileLoan.AnnualPercentageRate;
+                creditScoreWrapper.MobileLoanIsLocked = mobileLoan.IsLocked;
+
+                creditScoreWrapper.LoanProductId = mobileLoan.LoanProductId;
+                creditScoreWrapper.LoanProductDescription = mobileLoan.LoanProductDescription;
+                // Section and category come from the loan product's loan registration data
+                // carried on the DTO.
+                creditScoreWrapper.LoanProductSection =
+                    mobileLoan.LoanProductLoanRegistrationLoanProductSection;
+                creditScoreWrapper.LoanProductCategory =
+                    mobileLoan.LoanProductLoanRegistrationLoanProductCategory;
+            }
+
+            return creditScoreWrapper;
+        }
     }
 }
